Received or sent messages only show raw parameter bytes, so reading a dump means looking up each number by hand. This is awkward where two names share a key, such as Pet and PetInfo on 3. Provide a readable name for any parameter key, showing every alias.

The class is a flat list of byte constants. Nothing maps a value back to its name, and several names share one value: Pet and PetInfo are 3, Timestamp and ServerTimestamp are 4, InventoryUpdateAction and InventoryAction are 5, CraftingRecipe and Recipe are 15. Code that handles a parameter dictionary, such as the strategies that call TryGetValue on eventData.Parameters, sees only numbers like 5 or 36. A maintainer then has to search this file to learn that 36 is Delta and that 5 is both inventory names.

A hand-written switch is the obvious approach, but it breaks on the aliases, because C# rejects two case labels with the same constant value. It would also fall out of date whenever a key is added. I prefer to build the table once from the class's own public literal byte fields through reflection, grouped by value. Aliases then come out together, joined with a slash, and any new constant is picked up automatically. The table lives in a private static readonly dictionary, and a public static GetName(byte) reads from it. All the consts and their values stay exactly as they are, so no caller and nothing on the wire changes.

There are a few edge cases. A byte that no constant uses, such as 0 or 255, has no entry, so GetName returns the plain number as text instead of null. That keeps it safe to use on whatever arrives. UserName (68) and Username (69) have different values, so they remain two separate single names, which matches the class's own remark about them. The order of names inside an alias group follows GetFields, which in practice is declaration order. A test should therefore check for both names rather than lean hard on their order. The file needs imports for System.Collections.Generic, System.Linq and System.Reflection. I use string.Join over an array so it also works on older runtimes.

For examples: today, key 3 in a dump reads as just 3. With the change, GetName(3) gives "Pet/PetInfo" and GetName(36) gives "Delta". GetName(1) gives "1", because no constant has that value.

@@ -3,6 +3,10 @@
  * Timestamp and ServerTimestamp both 4), so they are aliases for one slot and cannot carry
  * different values in the same message.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Games.BattleForNiria.Common.DataContracts
 {
     /// <summary>
@@ -80,5 +84,21 @@
         public const byte ClientVersion = 245;
         public const byte Locale = 246;
         public const byte AccessToken = 252;
+
+        private static readonly Dictionary<byte, string> names = typeof(ParameterCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(byte))
+            .GroupBy(f => (byte)f.GetRawConstantValue())
+            .ToDictionary(g => g.Key, g => string.Join("/", g.Select(f => f.Name).ToArray()));
+
+        /// <summary>
+        /// Returns the name of a parameter key with its aliases joined by a slash (3 gives "Pet/PetInfo"),
+        /// or the bare number when no key has that value.
+        /// </summary>
+        public static string GetName(byte key)
+        {
+            string name;
+            return names.TryGetValue(key, out name) ? name : key.ToString();
+        }
     }
 }
